When a convoy is saved and then respawns before a reset, the reset brings back the saved member list but not the convoy the liveness checks read from. IsAlive, GetLivingMemberCount and GetKilledMemberCount keep reporting on the jeeps of the convoy spawned after the save, while members and SetRelation refer to the restored ones. A later Init would also pick up the newer convoy object. After a reset, the convoy's liveness, its kill counts and the object it is built from should all match the restored member list, so mission logic reads the same convoy it tags on the radar.

Init fills two parallel arrays from the children of newConvoy. members holds the GameObjects and jeeps holds their JeepConvoy components. Everything about liveness goes through jeeps: IsAlive, GetLivingMemberCount and GetKilledMemberCount all loop over jeeps.Length and ask IsKilled. SetRelation, and callers that read convoy.members directly, go through members instead. The class only stays consistent while the two arrays describe the same convoy.

Save and Reset break that pairing. Save snapshots respawnCount, index, a copy of members and the active state. Reset puts those back, but jeeps and newConvoy are never captured or restored. SpawnNewConvoy replaces newConvoy with a fresh instance and reruns Init, which rebuilds both arrays. So any spawn between a Save and a Reset leaves jeeps pointing at the newer convoy once members has been rewound.

Here is a concrete case. At save time convoy A has three members. Later A is destroyed, SpawnNewConvoy creates convoy B, and respawnCount goes from 1 to 0. Reset then sets respawnCount back to 1 and members back to A's three objects, but jeeps still holds B's components. IsAlive now answers for B. If B came from a different prefab index, GetLivingMemberCount can even return a count larger than members.Length. Meanwhile SetRelation marks A's objects on the radar. Probably JeepConvoy keeps its own saved state, so A's jeeps would report their saved kill status, but the manager never asks them. newConvoy also still names B, so anything that reruns Init after the reset would rebuild from B's children.

I considered rebuilding jeeps from the restored members in Reset by calling GetComponent<JeepConvoy> on each one. The derived EnemyConvoyManager overrides Init and the liveness methods, though, and still calls base.Reset. Its members may well not carry a JeepConvoy, and a rebuild there would fill jeeps with nulls or fail when it tried to relink. Snapshotting the array that Init actually produced is safer. It restores exactly what was live at save time, does not touch components, and does not call SetConvoj a second time. It follows the same pattern the class already uses for members: copy into a new array on Save, copy out into a new array on Reset, so the snapshot survives repeated resets.

jeeps can legitimately be null. That happens when newConvoy was unset at Awake, or when a subclass Init never fills the base array. Save therefore keeps a null snapshot in that case instead of reading Length, and Reset restores null. Without that, saving such a manager would throw where it does not today. After the change, a manager whose jeeps was null at save time behaves exactly as before.

newConvoy needs only a reference snapshot, because it is a single object. Restoring it means a later Init rebuilds from the convoy that was current at save time, not from one spawned afterwards. I am not destroying or deactivating the post-save convoy instance here. That object's own lifecycle is probably handled elsewhere in the reset chain, and destroying it from this class would change behaviour callers may depend on.

The header comment says Save and Reset snapshot "the respawn budget, prefab index, member list and active state", which stops being complete, so I extend it to mention the jeep list and the convoy object. The summaries on Save and Reset talk only about members, so they get widened as well. The jeeps field has no comment at all, and since the whole point is that it must move in step with members, a short note there states that invariant for whoever touches it next.

Callers keep working as they do now. JeepConvoy still reads cM.waypoints, CheckWPIdx and SpawnNewConvoy, none of which change, and the test that reads convoy.members[0] gets the same array. EnemyConvoyManager's Save override and its base.Reset call still compile. The new protected fields are additions, and the only names they could clash with would have to be declared in the subclass under the same saved_ prefix. That still has to be checked, but it is unlikely.

A test should save a convoy with a known member count, spawn a new convoy through SpawnNewConvoy from a prefab with a different child count, and reset. It should then assert that GetLivingMemberCount plus GetKilledMemberCount equals members.Length and that IsAlive reflects the restored members' kill state. A second case should save a manager whose newConvoy is null and confirm that Save and Reset both complete and leave the liveness arrays unset, as today. Resetting twice in a row should also give the same arrays both times, which shows that the snapshot itself is not aliased.

@@ -3,7 +3,8 @@
  * runs the virtual Init, which takes the children of the newConvoy object as members and links
  * each one's JeepConvoy back to this manager. SpawnNewConvoy and RespawnNewMembers create a fresh
  * convoy and then rerun Init. Liveness and kill counts are read from the jeeps array that Init
- * fills, and Save/Reset snapshot the respawn budget, prefab index, member list and active state.
+ * fills, and Save/Reset snapshot the respawn budget, prefab index, member list, jeep list, convoy
+ * object and active state, so liveness after a reset reads the same convoy as the members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// zero blocks further spawns.
     /// </summary>
     [SerializeField] public int respawnCount = -1;
+    /// <summary>
+    /// Parallel to members: entry i is the JeepConvoy of members[i]. Init fills both together, and
+    /// Save/Reset snapshot both, so the liveness counts always describe the current members.
+    /// </summary>
     JeepConvoy[] jeeps;
 
     public int index;
@@ -155,11 +160,14 @@
     protected int saved_respawnCount;
     protected int saved_index;
     protected GameObject[] saved_members;
+    protected JeepConvoy[] saved_jeeps;
+    protected GameObject saved_newConvoy;
     protected bool saved_activeInHierarchy;
 
     /// <summary>
-    /// Copies the member references into a new array, so later replacement of entries in members
-    /// does not alter the snapshot.
+    /// Copies the member and jeep references into new arrays, so later replacement of entries in
+    /// members or jeeps does not alter the snapshot. The convoy object is kept as a reference, and
+    /// a missing jeep list is saved as missing.
     /// </summary>
     override protected void Save()
     {
@@ -169,12 +177,21 @@
         saved_index = index;
         saved_members = new GameObject[members.Length];
         members.CopyTo(saved_members, 0);
+        if (jeeps != null)
+        {
+            saved_jeeps = new JeepConvoy[jeeps.Length];
+            jeeps.CopyTo(saved_jeeps, 0);
+        }
+        else
+            saved_jeeps = null;
+        saved_newConvoy = newConvoy;
         saved_activeInHierarchy = gameObject.activeInHierarchy;
     }
 
 
     /// <summary>
-    /// Restores into a fresh array, so the snapshot stays intact for further resets.
+    /// Restores members and jeeps into fresh arrays, so the snapshot stays intact for further
+    /// resets, and brings back the saved convoy object so a later Init rebuilds from it.
     /// </summary>
     override protected void Reset()
     {
@@ -184,6 +201,14 @@
         index = saved_index;
         members = new GameObject[saved_members.Length];
         saved_members.CopyTo(members, 0);
+        if (saved_jeeps != null)
+        {
+            jeeps = new JeepConvoy[saved_jeeps.Length];
+            saved_jeeps.CopyTo(jeeps, 0);
+        }
+        else
+            jeeps = null;
+        newConvoy = saved_newConvoy;
         gameObject.SetActive(saved_activeInHierarchy);
     }
 }
